The Composite decoder accepts a minimum length greater than its maximum length and says nothing, so a contradictory setup is hard to track down from the field. Leave a diagnostic message whenever setting either limit leaves the two contradicting each other, without rejecting or altering any value.

Both setters hand the current value, the new value, a writing delegate and the property name to Set, and that is all they do. Neither looks at the other limit. If MaximumLength is 10 and someone assigns 50 to MinimumLength, the setter gives no sign that no length can satisfy both. Whoever investigates a scanner that reads no Composite codes then has nothing pointing at the settings, which are probably the cause.

I want the contradiction reported, not refused. Throwing or clamping would change what callers get, and it would break a legitimate sequence: moving from 1–10 to 20–30 by setting the minimum first passes through 20 against 10 before the maximum catches up. That step does produce a message, which is why the text names the property just set as well as both values; a reader can see that it describes one moment and look for what follows.

The check belongs after the Set call and reads the memento rather than the incoming value, so it judges what is actually stored should Set decline to write. I leave the delegate alone because its exact type is declared elsewhere. One shared private method keeps the two setters consistent, and System.Diagnostics.Trace is enough, since it needs no new dependency; builds have to define TRACE for the message to appear. Assigning the same crossed value again repeats the message, which I accept.

A null limit means none is stored, and comparing nullable integers with > yields false when either side is null, so 50 with no maximum stays quiet. Equal limits, such as 10 and 10, are valid and quiet too. With 50 against 10, the present setter is silent; the new one writes "Composite decoder: MinimumLength 50 exceeds MaximumLength 10 after setting MinimumLength." A test with a trace listener should pin down that case, the same crossing reached through MaximumLength, and silence for null and equal limits, and confirm that the assigned values are still stored.

@@ -51,7 +51,11 @@
         {
             // Reads the memento directly, so null means no limit is stored, not the default of 1.
             get { return this.Memento.MinimumLength; }
-            set { this.Set(this.Memento.MinimumLength, value, newValue => this.Memento.MinimumLength = newValue, "MinimumLength"); }
+            set
+            {
+                this.Set(this.Memento.MinimumLength, value, newValue => this.Memento.MinimumLength = newValue, "MinimumLength");
+                this.TraceCrossedLengthLimits("MinimumLength");
+            }
         }
         #endregion
         #region
@@ -59,7 +63,22 @@
         public override int? MaximumLength
         {
             get { return this.Memento.MaximumLength; }
-            set { this.Set(this.Memento.MaximumLength, value, newValue => this.Memento.MaximumLength = newValue, "MaximumLength"); }
+            set
+            {
+                this.Set(this.Memento.MaximumLength, value, newValue => this.Memento.MaximumLength = newValue, "MaximumLength");
+                this.TraceCrossedLengthLimits("MaximumLength");
+            }
+        }
+
+        // Only reports; the stored limits are left as they are. A null limit never compares as crossed.
+        private void TraceCrossedLengthLimits(string changedProperty)
+        {
+            if (this.Memento.MinimumLength > this.Memento.MaximumLength)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Composite decoder: MinimumLength {0} exceeds MaximumLength {1} after setting {2}.",
+                    this.Memento.MinimumLength, this.Memento.MaximumLength, changedProperty));
+            }
         }
         #endregion
 
